Callers of SwDataDefPropsContent cannot ask whether the owning element permits a CseCode, a unit reference or a value axis data type reference at all. The owner's multiplicity is only looked at once a value is present or is being assigned, so an empty property that is forbidden looks the same as one that is merely unset. Please make it possible to ask this for each of the three properties up front, without supplying a value or touching the model, so that an editor can disable a field early. The existing checks and setters must give the same results as today.

The rule I care about here is already in the class, but it is buried. For CseCode, UnitRef and ValueAxisDataTypeRef the code casts Owner.Owner to IHasSwDataDefProps, reads a multiplicity and treats a Max of 0 as "this property must not be used here". If that is the case, it returns a result built from SwDataDefPropNotAllowedMessage and SwDataDefPropNotAllowedException. Nothing exposes the rule by itself.

The gap comes from where the rule sits. In the checks it is nested inside a test that a value exists: UnitRef.Value != null, ValueAxisDataTypeRef.Value != null, or HasValue on the CseCode inside SwRefreshTiming. In the two reference setters it sits under value != null. A caller with an empty property therefore never reaches the multiplicity. To find out, it has to offer a real unit or data type, and if the owner does permit it, that offer goes on to become an assignment.

Take an owner whose ValueAxisDataTypeMultiplicity.Max is 0 and a content whose ValueAxisDataTypeRef is empty. Today CheckValueAxisDataTypeRef skips the whole block, so nothing signals that the field is off limits. With the new method, IsValueAxisDataTypeRefAllowed evaluates 0 != 0 and returns false at once. With a Max of 1 it returns true, and the reference is still empty afterwards, because the method only reads from the owner.

For the existing paths the same inputs have to behave as before. With a Max of 0 and a non-null data type, TrySetValueAxisDataTypeRef currently finds 0 == 0 and returns the not-allowed result before it gets to ValueAxisDataTypeRef.Set. Under the new condition the method returns false, the negation is true, and the same result comes back at the same point. With a Max of 1 both forms fall through to Set and then to ElementCheckResult.Empty.

I want one place per property that states the rule, and I want the checks and setters to use it. The alternative is to leave the five conditions alone and put three new queries beside them, but then the answer an editor gets in advance could drift away from the answer the setter gives later. The new queries are exactly the negation of the present comparison: Max != 0 in place of Max == 0. That holds even if Max turns out to be a nullable type, since an absent maximum is unequal to 0 in both forms.

I also considered a dry run that takes a candidate value and reports whether it could be set. That answers a different question and needs a value the caller does not have yet when it is only deciding whether to enable a field. The setter still runs ValueAxisDataTypeRef.CheckSet or its UnitRef counterpart on the concrete value, so a positive answer from the new query means "a value may exist here", not "every value is fine". The comments on the new methods have to say so, or someone will read too much into true.

CseCode needs a little more care, because its permission does not come from a multiplicity of its own. The present check reads SwRefreshTimingMultiplicity, since the code lives inside SwRefreshTiming. I keep that source and mention it in the comment. I also keep the order of the condition in CheckCseCode: HasValue first, then the owner. An empty CseCode must not start touching the owner, because the cast or the navigation could throw in a place where nothing throws now.

That leads to the one awkward edge. The new queries always navigate to Owner.Owner, so on a content that is not placed under a suitable owner they fail the way the existing code does once a value is present. Returning false there would be a guess, and returning true would be another. I would rather leave the failure as it is and document the requirement. For the same reason I make them methods and not properties: they can throw, and they sit next to the Check and TrySet methods in style.

The members go on the class only. ISwDataDefPropsContent probably has other implementers, so widening it would force work elsewhere. The data type classes already cast the result of GetSwDataDefProps to SwDataDefPropsContent, and SwDataDefPropsConditional derives from it, so the queries are reachable where they are likely to be wanted. I place them directly after the last setter. Whether the generator behind the CodeGenRegion markers preserves extra members at that spot still has to be checked; if it dropped them, the bodies that call them would stop compiling, so the loss would not go unnoticed.

A test should pin down, for each of the three properties, that a Max of 0 gives false and a Max of 1 gives true while the property is empty, and that it is still empty after the call. It should also confirm that a non-null reference under a Max of 0 is still refused with the not-allowed result, and that checking a content without a CseCode still does not consult the owner.

@@ -54,7 +54,7 @@
 //##CodeGenRegion(Id="SwValueBlockSize.CseCode.CheckCseCode",Subst='0',Skip='1',MarkGenerated='2',MarkSkip='011')
             if (SwRefreshTiming.Value != null)
             {
-                if (SwRefreshTiming.Value.CseCode.Value.HasValue && ((IHasSwDataDefProps)Owner.Owner).SwRefreshTimingMultiplicity.Max == 0)
+                if (SwRefreshTiming.Value.CseCode.Value.HasValue && !IsCseCodeAllowed())
                 {
                     return new ElementCheckResult(() => SoftwareSystemsMessages.SwDataDefPropNotAllowedMessage(), () => new SwDataDefPropNotAllowedException());
                 }
@@ -131,7 +131,7 @@
 
         if (UnitRef.Value != null)
         {
-            if (((IHasSwDataDefProps)Owner.Owner).UnitMultiplicity.Max == 0)
+            if (!IsUnitRefAllowed())
             {
                 return new ElementCheckResult(() => SoftwareSystemsMessages.SwDataDefPropNotAllowedMessage(), () => new SwDataDefPropNotAllowedException());
             }
@@ -157,7 +157,7 @@
 
             if (value != null)
             { 
-                if (((IHasSwDataDefProps)Owner.Owner).UnitMultiplicity.Max == 0)
+                if (!IsUnitRefAllowed())
                 {
                     return new ElementCheckResult(() => SoftwareSystemsMessages.SwDataDefPropNotAllowedMessage(), () => new SwDataDefPropNotAllowedException());
                 }
@@ -176,7 +176,7 @@
 //##CodeGenRegion(Id="SwValueBlockSize.ValueAxisDataTypeRef.CheckValueAxisDataTypeRef",Subst='0',Skip='1',MarkGenerated='2',MarkSkip='011')
             if (ValueAxisDataTypeRef.Value != null)
             {
-                if (((IHasSwDataDefProps)Owner.Owner).ValueAxisDataTypeMultiplicity.Max == 0)
+                if (!IsValueAxisDataTypeRefAllowed())
                 {
                     return new ElementCheckResult(() => SoftwareSystemsMessages.SwDataDefPropNotAllowedMessage(), () => new SwDataDefPropNotAllowedException());
                 }
@@ -202,7 +202,7 @@
 
             if (value != null)
             { 
-                if (((IHasSwDataDefProps)Owner.Owner).ValueAxisDataTypeMultiplicity.Max == 0)
+                if (!IsValueAxisDataTypeRefAllowed())
                 {
                     return new ElementCheckResult(() => SoftwareSystemsMessages.SwDataDefPropNotAllowedMessage(), () => new SwDataDefPropNotAllowedException());
                 }
@@ -210,6 +210,46 @@
             ValueAxisDataTypeRef.Set(value);
             return ElementCheckResult.Empty;
 //##CodeGenRegion(Id="SwValueBlockSize.ValueAxisDataTypeRef.TrySetValueAxisDataTypeRef")
+        }
+
+        /// <summary>
+        /// Tells whether the owner permits a 'CseCode' at all, without reading or changing the current value.
+        /// </summary>
+        /// <remarks>
+        /// 'CseCode' is stored in 'SwRefreshTiming', so the multiplicity of 'SwRefreshTiming' decides.
+        /// Only the multiplicity is considered, 'TrySetCseCode' may still reject a certain value.
+        /// The element must be placed below an owner which has SwDataDefProps.
+        /// </remarks>
+        /// <returns>'false' if the maximum multiplicity given by the owner is 0, otherwise 'true'</returns>
+        public bool IsCseCodeAllowed()
+        {
+            return ((IHasSwDataDefProps)Owner.Owner).SwRefreshTimingMultiplicity.Max != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the owner permits a 'UnitRef' at all, without reading or changing the current value.
+        /// </summary>
+        /// <remarks>
+        /// Only the multiplicity is considered, 'TrySetUnitRef' may still reject a certain value.
+        /// The element must be placed below an owner which has SwDataDefProps.
+        /// </remarks>
+        /// <returns>'false' if the maximum multiplicity given by the owner is 0, otherwise 'true'</returns>
+        public bool IsUnitRefAllowed()
+        {
+            return ((IHasSwDataDefProps)Owner.Owner).UnitMultiplicity.Max != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the owner permits a 'ValueAxisDataTypeRef' at all, without reading or changing the current value.
+        /// </summary>
+        /// <remarks>
+        /// Only the multiplicity is considered, 'TrySetValueAxisDataTypeRef' may still reject a certain value.
+        /// The element must be placed below an owner which has SwDataDefProps.
+        /// </remarks>
+        /// <returns>'false' if the maximum multiplicity given by the owner is 0, otherwise 'true'</returns>
+        public bool IsValueAxisDataTypeRefAllowed()
+        {
+            return ((IHasSwDataDefProps)Owner.Owner).ValueAxisDataTypeMultiplicity.Max != 0;
         }
         /////////////////////////////////////////////////////////////
         #region Generated Members
